For a key that uses an elliptic curve, the helper's algorithm lookup can only say that it is ECDH, ECDSA or EdDSA. It never says which curve, so a P-256 key and a Curve25519 key of the same algorithm get the same name.

Let callers obtain a readable curve name from a public key, covering the NIST, Brainpool, secp256k1, Ed25519 and Curve25519 curves commonly found in OpenPGP keys. Keys without a curve, and unrecognised curves, should give an empty string like the other lookups. Existing algorithm names and reported key sizes must not change.

GetPublicKeyAlgorithmName switches on a PublicKeyAlgorithmTag and nothing else. For ECDH it returns Security_base.EllipticCurve, for ECDsa it returns Security_base.ECDSA, and for EdDsa the literal "EdDSA". The tag says which algorithm a key uses but carries no curve, so these three answers are as precise as that method can ever be. For an RSA key that is enough alongside a size. For a curve key the curve is the more telling fact, and at present nothing turns it into text.

The information itself is within reach. The key object holds the curve as an object identifier, and IsX25519CurveOid already takes such an identifier and compares its Id with the two cryptlib constants. That check only answers yes or no for one curve, though. What is missing is a lookup from identifier to name, plus an entry point that takes a key, so callers do not have to dig the identifier out themselves.

I considered putting the curve into the string that GetPublicKeyAlgorithmName returns. That fails on two counts: the method receives only a tag, and PGPEncryptor stores its result as the encryption and signature key algorithm of a decoded message, so altering the text would change what those fields hold. A separate extension method, GetPublicKeyCurveName on PgpPublicKey, leaves those strings alone and lets a caller show the curve wherever it wants. A short comment at the ECDH case points to it, because that is where someone will notice the curve is absent.

The new method tests the key material against ECPublicBcpgKey, the BouncyCastle base type shared by the ECDH, ECDSA and EdDSA key classes, so one test covers all three algorithms. Anything else, an RSA key for instance, gives string.Empty. The private GetCurveName then asks IsX25519CurveOid first and returns "Curve25519" for either cryptlib identifier. Reusing that check keeps one definition of what counts as this curve, the same one the bit-strength correction depends on. The remaining identifiers go through a switch on the dotted string, in the form the other lookups use.

Two inputs show the difference. Take an ECDH key whose curve is 1.2.840.10045.3.1.7: today the only name available is the generic Security_base.EllipticCurve text, and afterwards that stays available while the new lookup adds "NIST P-256". Take an ECDH key on 1.3.6.1.4.1.3029.1.5.1, which is the identifier PGPEncryptor uses when it builds an ECDH key: today it gets that same generic text, and afterwards the curve lookup gives "Curve25519". The parent identifier 1.3.6.1.4.1.3029.1.5 gives "Curve25519" as well, since IsX25519CurveOid accepts both.

An unlisted curve falls to the default and yields string.Empty, which follows the rule in the header that an empty string means unknown. Returning the raw dotted identifier instead would be more informative, but it would make this lookup behave differently from its neighbours and force callers to tell a name from a number. A missing identifier also ends in the default, because the null-conditional access passes null to the switch. One consequence is that an empty result does not separate "no curve" from "curve not recognised"; a caller that cares can tell from the algorithm tag.

The curve names are literals, not Security_base entries. They are standard identifiers that read the same in every language, and "EdDSA" already sets that precedent here. The new identifier constants are private, since only the lookup needs them, and IsX25519CurveOid does not consult them, so the set of curves it accepts stays exactly as it is. The header comment calls every lookup a plain switch over tags, which stops being accurate, so its wording has to widen to include curves.

A test should pin each listed identifier to its name, with both cryptlib identifiers giving "Curve25519", and should cover ECDH, ECDSA and EdDSA keys so the shared base type is really exercised. It should also check that an RSA key and a key on an unlisted curve both give an empty string, and that GetPublicKeyAlgorithmName still returns the same text for the ECDH tag.

@@ -1,8 +1,9 @@
 /*
  * Turns BouncyCastle OpenPGP tags for public-key, hash and symmetric algorithms into names taken
- * from the Security_base resources, and corrects the bit strength reported for Curve25519 ECDH
- * keys. Each name lookup is a plain switch that returns string.Empty for any tag it does not list,
- * so callers must treat an empty string as unknown. GetFixedBitStrength depends on
+ * from the Security_base resources, names the curve of an elliptic-curve key, and corrects the bit
+ * strength reported for Curve25519 ECDH keys. Each name lookup returns string.Empty for any tag or
+ * curve it does not list, so callers must treat an empty string as unknown. GetFixedBitStrength
+ * and the curve lookup depend on
  * IsX25519CurveOid, which compares a key's curve OID with the two cryptlib OID constants declared
  * at the top.
  */
@@ -27,6 +28,15 @@
     /// </summary>
     internal const string CryptlibEccOid = "1.3.6.1.4.1.3029.1.5";
     internal const string CryptlibCurve25519Oid = "1.3.6.1.4.1.3029.1.5.1";
+    // Further curve OIDs, used only to name a key's curve; IsX25519CurveOid ignores them.
+    private const string NistP256Oid = "1.2.840.10045.3.1.7";
+    private const string NistP384Oid = "1.3.132.0.34";
+    private const string NistP521Oid = "1.3.132.0.35";
+    private const string Secp256k1Oid = "1.3.132.0.10";
+    private const string BrainpoolP256r1Oid = "1.3.36.3.3.2.8.1.1.7";
+    private const string BrainpoolP384r1Oid = "1.3.36.3.3.2.8.1.1.11";
+    private const string BrainpoolP512r1Oid = "1.3.36.3.3.2.8.1.1.13";
+    private const string Ed25519LegacyOid = "1.3.6.1.4.1.11591.15.1";
     /// <summary>
     /// Built once, when the class is initialized, from CryptlibCurve25519Oid.
     /// </summary>
@@ -47,6 +57,7 @@
             case PublicKeyAlgorithmTag.RsaSign: name = Security_base.RSASignOnly; break;
             case PublicKeyAlgorithmTag.ElGamalEncrypt: name = Security_base.ElgamalEncryptOnly; break;
             case PublicKeyAlgorithmTag.Dsa: name = Security_base.DSADigitalSignatureStandard; break;
+            // The tag does not say which curve is used; GetPublicKeyCurveName reads that from the key.
             case PublicKeyAlgorithmTag.ECDH: name = Security_base.EllipticCurve; break;
             case PublicKeyAlgorithmTag.ECDsa: name = Security_base.ECDSA; break;
             case PublicKeyAlgorithmTag.EdDsa: name = "EdDSA"; break;
@@ -152,4 +163,40 @@
         return curveOid?.Id == CryptlibEccOid ||
                curveOid?.Id == CryptlibCurve25519Oid;
     }
+
+    /// <summary>
+    /// Names the curve of an ECDH, ECDSA or EdDSA key. Keys of any other kind, and curves that are
+    /// not listed, give string.Empty.
+    /// </summary>
+    public static string GetPublicKeyCurveName(this PgpPublicKey key)
+    {
+        return key.PublicKeyPacket.Key is ECPublicBcpgKey ecKey
+            ? GetCurveName(ecKey.CurveOid)
+            : string.Empty;
+    }
+
+    private static string GetCurveName(DerObjectIdentifier curveOid)
+    {
+        // Both cryptlib OIDs count as Curve25519.
+        if (IsX25519CurveOid(curveOid))
+        {
+            return "Curve25519";
+        }
+
+        string name;
+
+        switch (curveOid?.Id)
+        {
+            case NistP256Oid: name = "NIST P-256"; break;
+            case NistP384Oid: name = "NIST P-384"; break;
+            case NistP521Oid: name = "NIST P-521"; break;
+            case Secp256k1Oid: name = "secp256k1"; break;
+            case BrainpoolP256r1Oid: name = "brainpoolP256r1"; break;
+            case BrainpoolP384r1Oid: name = "brainpoolP384r1"; break;
+            case BrainpoolP512r1Oid: name = "brainpoolP512r1"; break;
+            case Ed25519LegacyOid: name = "Ed25519"; break;
+            default: name = string.Empty; break;
+        }
+        return name;
+    }
 }
